When a district cannot be created in the target, a full district sync tries it again for every district below it. The log repeats the same error, and the list of failed codes fills with duplicates. I want a full sync to work from the top level down, try each source district at most once, and still attach new districts to parents already in the target. Districts held back by their parent should count as failures, with their number given in the summary. Parents that refer to each other must be reported, not recursed into endlessly. The sync should also register with its manager only once. On-demand lookups stay as they are.

The full sync goes through `sourcealllist` in whatever order the source returns it and hands each record to `SetDTO`. For a code missing from the target, `SetDTO` asks `SyncReferDtoSelf` for the parent, and that method creates the parent when it is missing too. As long as creates succeed this works, because the second request for a parent finds the row. When a create fails, nothing remembers the failure, so the next child asks for the same parent and the same create is sent again.

Take source districts 01, 0101 and 0102, in that order, where the target rejects 01. The present loop tries 01 and fails. It then reaches 0101, tries 01 again, fails, and logs 0101 as having a broken parent. For 0102 it does the same once more. That makes three attempts to create 01, and `syncNoSucess_Codes` reads 01,01,0101,01,0102, which is five entries for three districts.

The total in the summary is correct in that example, but only by accident. `SetDTO` returns null for a held-back child without raising `syncFailCount`, yet the repeated attempt at 01 raises it once per child, so the count still ends at 3. If I only stopped the repeated attempts, the count would drop to 1 while the code list named three districts. Held-back districts therefore have to be counted in their own right as part of the same change.

The accident also breaks down when a failure is temporary. If the first attempt at 01 fails and the second succeeds, the present code records one failure and three successes, a total of four for three districts. It also lists 01 as unsuccessful although the row now exists.

The smallest remedy would be a set of failed IDs that `SyncReferDtoSelf` consults. I decide against it because the main loop would need the same check for a child listed before its parent, and the set would need a lifetime. `SyncDoc` keeps one `SyncDistrict` in a field and calls `SyncReferDto` on it, so remembered failures would turn into permanent refusals there. The full sync has the complete source list in hand, so it can order the work and make one attempt per district a consequence of that order.

So I group the source list by parent ID and start with the districts that have no parent in the list. From there I work through a queue, in which every child waits behind its parent. Each queue entry holds the source record, the entry above it and the target row once that row is available. A child then either finds a usable `Target` on its parent's entry or finds null, and null means the parent did not get through.

With 01, 0101 and 0102 again, the new code makes one attempt at 01. The other two are logged with a message that names 01, `syncFailCount` is 3, and the code list reads 01,0101,0102. The summary keeps its wording and adds that 2 of them were not created because of their parent. That tells whoever reads it that there is one cause to fix and not three. In the temporary-failure case the sync no longer gets a lucky second attempt. I accept that, because a later sync still finds those codes missing and tries them again.

One tempting shortcut would be wrong: dropping everything below a failed district. Suppose 01 is missing and rejected, but 0101 is already in the target and 010101 is new. Today 0101 is found by its code, its parent is never consulted, and 010101 is created under it. I keep that by checking the target before looking at the parent's result, so a district is held back only if it is itself missing and its parent has no target row.

The target ID of the parent needs care as well. When a parent has been created by its own turn in the present loop, its child reaches it through `SetDTO`, which reloads the row by code and takes the ID from there. I do not want to rely on `service.Create` leaving the right ID on the object passed in. After a successful create I reload the row, but only when the district has children, so a leaf costs no extra call.

Parents that refer to each other are a separate hazard. If A and B name each other and neither is in the target, `SetDTO` and `SyncReferDtoSelf` call each other without end, since neither call gets as far as a create. In the top-down order such districts are never reached from a starting point, so they are still in the `children` dictionary when the queue runs empty. If one of them is already in the target, today's code can build on it, so I start a second pass from those. Whatever then remains is logged and counted as failed, without being included in the held-back number.

A parent that is named but absent from the source list still goes through `SetDTO` as before. The download uses the "1=1" filter, so this should be rare. If two districts share such a parent and its create fails, it is still attempted once for each of them, because it is not a source district the walk knows about.

To let the walk supply a parent it already has, I split `SetDTO` into a check for the code, a reload of the target row and the preparation of a New copy. `SetDTO` itself keeps its signature, its error text and its results, and `SyncReferDto` still goes through it. `SyncPartner` and `SyncDoc` therefore get what they get today. `GetLogString`, which `SyncDoc` logs, gains its extra words only when the held-back number is above zero, and only a full sync raises that number.

The constructor that takes a manager adds `this` to `manager.syncList` at its start and again at its end. The manager probably runs every entry in that list, in which case a full sync happens twice, every failure is attempted again and the counters keep growing. One attempt per district cannot hold with that in place, so I keep only the registration at the end. `Synced` also builds the same text as `GetLogString`, so I let it call that method, which keeps the new wording in one place.

A test with a fake service should count the create calls for the 01 example and check the codes, the total and the held-back number. It should repeat this with the children listed before 01 and expect the same code order. Further cases are an existing 0101 under a rejected 01, two districts that name each other with neither or one of them in the target, and a clean tree where each child's `Idparent` equals the reloaded parent's ID. A last check is that the manager's list holds the object once.

@@ -1,10 +1,11 @@
 /*
  * Copies district (region) records from the source account set into the target through
  * IDistrictService. The SyncManager constructor queues a FindList download for all districts.
- * Sync() walks that list, passes each record through SetDTO and creates those marked New. SetDTO
- * checks the target by code and either reloads the existing row or prepares a New copy, creating
- * its parent first via SyncReferDtoSelf, which recurses up the hierarchy. The source list is
- * cached in sourcealllist and loaded on first need.
+ * Sync() walks that list from the top level down, so every source district is tried at most once
+ * and a district whose parent failed is reported without trying the parent again. On-demand
+ * lookups use SetDTO, which checks the target by code and either reloads the existing row or
+ * prepares a New copy, creating its parent first via SyncReferDtoSelf, which recurses up the
+ * hierarchy. The source list is cached in sourcealllist and loaded on first need.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,30 @@
         /// on each Sync().
         /// </summary>
         IList sourcealllist = null;
+        /// <summary>
+        /// Districts the full sync did not create because their parent is not in the target. They
+        /// are included in syncFailCount as well.
+        /// </summary>
+        int blockedCount = 0;
+
+        /// <summary>
+        /// One district in the top-down walk of the full sync.
+        /// </summary>
+        private class DistrictNode
+        {
+            public DistrictDTO Source;
+            public DistrictNode Parent;
+            /// <summary>
+            /// The target row, or null when the district could not be synced.
+            /// </summary>
+            public DistrictDTO Target;
+
+            public DistrictNode(DistrictDTO source, DistrictNode parent)
+            {
+                Source = source;
+                Parent = parent;
+            }
+        }
 
         public SyncDistrict()
         {
@@ -45,7 +70,6 @@
         /// <param name="manager"></param>
         public SyncDistrict(SyncManager manager)
         {
-            manager.syncList.Add(this);
             ModelName = "基础档案-地区";
             // The "1=1" filter downloads every district, with no marketing-organ restriction as in
             // departments.
@@ -57,6 +81,7 @@
             task.methodArgs = new object[] { string.Empty, "1=1" };
             this.syncManager = manager;
             AddTasksPara(task);
+            // Registered once only, a second entry would repeat the whole district sync.
             manager.syncList.Add(this);
         }
 
@@ -71,66 +96,73 @@
         /// </summary>
         public DistrictDTO SetDTO(DistrictDTO disDto)
         {
+            if (IsInTarget(disDto))
+            {
+                return LoadTarget(disDto);
+            }
+
+            DistrictDTO parent = null;
+            if (disDto.Parent != null)
+            {
+                // Creating the parent first means a multi-level tree is built from the root
+                // down as each child asks for its parent.
+                parent = SyncReferDtoSelf(disDto.Parent);
+                if (parent == null)
+                {
+                    WriteErrLog(disDto, "需要同步的地区的" + disDto.Name + "的上级同步出错");
+                    return null;
+                }
+            }
+            return NewTarget(disDto, parent);
+        }
+
+        /// <summary>
+        /// Existence is tested by code only.
+        /// </summary>
+        private bool IsInTarget(DistrictDTO disDto)
+        {
+            return DBNewOperate.IsTableHasData("select top 1 1  from AA_District where code ='" + this.covertstr(disDto.Code) + "'");
+        }
+
+        /// <summary>
+        /// Reloads the target row by code. With several rows the last clone wins, and with none a
+        /// copy of the given DTO is returned.
+        /// </summary>
+        private DistrictDTO LoadTarget(DistrictDTO disDto)
+        {
             DistrictDTO dto = (DistrictDTO)disDto.Clone();
-            // Existence is tested by code only, with SQL text built around covertstr's result.
-            bool isExits = DBNewOperate.IsTableHasData("select top 1 1  from AA_District where code ='" + this.covertstr(disDto.Code) + "'");
-            bool isAdd = true;
-
-
+            IList list = service.FindList("*", "Code ='" + this.covertstr(dto.Code) + "'");
+            foreach (DistrictDTO dt in list)
+            {
+                dto = (DistrictDTO)dt.Clone();
+            }
+            return dto;
+        }
+
+        /// <summary>
+        /// Prepares a New copy below the given target parent; parent is null for a top district.
+        /// </summary>
+        private DistrictDTO NewTarget(DistrictDTO disDto, DistrictDTO parent)
+        {
+            DistrictDTO dto = (DistrictDTO)disDto.Clone();
             ///在页面设置好的编码、名称。
-            string settingcode = dto.Code;
-            string settingname = dto.Name;
-
-            if (isExits)
-            {
-                isAdd = false;
-            }
-
-
-            if (isAdd)
-            {
-                dto.Code = settingcode;
-                dto.Name = settingname;
-                dto.SetFieldValue("inid", string.Empty);
-                dto.Status = Ufida.T.EAP.Domains.DTOStatus.New;
-                if (dto.Parent != null)
-                {
-                    // Creating the parent first means a multi-level tree is built from the root
-                    // down as each child asks for its parent.
-                    DistrictDTO parent = SyncReferDtoSelf(dto.Parent);
-                    if (parent == null)
-                    {
-                        WriteErrLog(dto, "需要同步的地区的" + dto.Name + "的上级同步出错");
-                        return null;
-                    }
-                    dto.Parent = parent;
-                    if (dto.Parent != null)
-                    {
-                        dto.Idparent = parent.ID;
-                    }
-                }
-                dto.Disabled = false;
-            }
-            else
-            {
-                // Reached only when isExits is true, so list is assigned. With several rows the
-                // last clone wins, and with none the source copy is returned.
-                IList list = null;
-                if (isExits)
-                {
-                    list = service.FindList("*", "Code ='" + this.covertstr(dto.Code) + "'");
-                }
-                foreach (DistrictDTO dt in list)
-                {
-                    dto = (DistrictDTO)dt.Clone();
-                }
-            }
+            dto.Code = disDto.Code;
+            dto.Name = disDto.Name;
+            dto.SetFieldValue("inid", string.Empty);
+            dto.Status = Ufida.T.EAP.Domains.DTOStatus.New;
+            if (parent != null)
+            {
+                dto.Parent = parent;
+                dto.Idparent = parent.ID;
+            }
+            dto.Disabled = false;
             return dto;
         }
 
         /// <summary>
         /// Matches the source record on ID, ignoring case. The parent is created when missing and
-        /// then marked UNCHANGED; null is returned when that create fails.
+        /// then marked UNCHANGED; null is returned when that create fails. The full sync comes here
+        /// only for a parent that is missing from the source list.
         /// </summary>
         public DistrictDTO SyncReferDtoSelf(DistrictDTO dto)
         {
@@ -205,8 +237,8 @@
 
 
         /// <summary>
-        /// Skipped when the AA range is NONE. Records that SetDTO rejects or that already exist are
-        /// not created.
+        /// Skipped when the AA range is NONE. Districts that already exist are not created again,
+        /// and those whose parent could not be synced are reported as failed.
         /// </summary>
         public override void Sync()
         {
@@ -217,15 +249,142 @@
             sourcealllist = GetSourceList("1=1");
             if (sourcealllist != null && sourcealllist.Count > 0)
             {
-                foreach (DistrictDTO dto in sourcealllist)
-                {
-                    DistrictDTO targetDTO = SetDTO(dto);
-                    if (targetDTO != null && targetDTO.Status == Ufida.T.EAP.Domains.DTOStatus.New)
-                    {
-                        Sync(targetDTO);
-                    }
-                }
-            }
+                SyncTree();
+            }
+        }
+
+        /// <summary>
+        /// Groups the source list by parent and syncs it from the top districts down. A district
+        /// whose parent is not in the list counts as a top district.
+        /// </summary>
+        private void SyncTree()
+        {
+            Dictionary<string, List<DistrictDTO>> children = new Dictionary<string, List<DistrictDTO>>();
+            foreach (DistrictDTO dto in sourcealllist)
+            {
+                children[GetIdKey(dto)] = new List<DistrictDTO>();
+            }
+            List<DistrictDTO> tops = new List<DistrictDTO>();
+            foreach (DistrictDTO dto in sourcealllist)
+            {
+                if (dto.Parent != null && children.ContainsKey(GetIdKey(dto.Parent)))
+                {
+                    children[GetIdKey(dto.Parent)].Add(dto);
+                }
+                else
+                {
+                    tops.Add(dto);
+                }
+            }
+            SyncDown(tops, children);
+
+            // What is left in children belongs to a loop of parents or lies below one. A district
+            // that is already in the target needs no parent, so the walk can start from it.
+            List<DistrictDTO> known = new List<DistrictDTO>();
+            foreach (DistrictDTO dto in sourcealllist)
+            {
+                if (children.ContainsKey(GetIdKey(dto)) && IsInTarget(dto))
+                {
+                    known.Add(dto);
+                }
+            }
+            SyncDown(known, children);
+
+            foreach (DistrictDTO dto in sourcealllist)
+            {
+                if (children.ContainsKey(GetIdKey(dto)))
+                {
+                    syncFailCount++;
+                    WriteErrLog(dto, "上级地区互相引用，无法确定创建顺序，该地区未同步");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Syncs the given districts and everything below them, parents always before children.
+        /// Each district reached is taken out of children.
+        /// </summary>
+        private void SyncDown(List<DistrictDTO> starts, Dictionary<string, List<DistrictDTO>> children)
+        {
+            Queue<DistrictNode> waiting = new Queue<DistrictNode>();
+            foreach (DistrictDTO dto in starts)
+            {
+                waiting.Enqueue(new DistrictNode(dto, null));
+            }
+            while (waiting.Count > 0)
+            {
+                DistrictNode node = waiting.Dequeue();
+                string key = GetIdKey(node.Source);
+                List<DistrictDTO> below;
+                if (!children.TryGetValue(key, out below))
+                {
+                    below = new List<DistrictDTO>();
+                }
+                children.Remove(key);
+                SyncNode(node, below.Count > 0);
+                foreach (DistrictDTO child in below)
+                {
+                    waiting.Enqueue(new DistrictNode(child, node));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates one district and sets node.Target, which stays null on failure.
+        /// </summary>
+        private void SyncNode(DistrictNode node, bool hasChildren)
+        {
+            DistrictDTO targetDTO = null;
+            if (node.Parent == null)
+            {
+                targetDTO = SetDTO(node.Source);
+            }
+            else if (IsInTarget(node.Source))
+            {
+                // An existing row is usable even when its parent failed.
+                targetDTO = LoadTarget(node.Source);
+            }
+            else if (node.Parent.Target != null)
+            {
+                targetDTO = NewTarget(node.Source, node.Parent.Target);
+            }
+            else
+            {
+                WriteErrLog(node.Source, "上级地区" + node.Parent.Source.Code + "没有同步成功，该地区未同步");
+            }
+
+            if (targetDTO == null)
+            {
+                // Already logged, here or in SetDTO.
+                syncFailCount++;
+                blockedCount++;
+                return;
+            }
+            if (targetDTO.Status == Ufida.T.EAP.Domains.DTOStatus.New)
+            {
+                // Sync shows a failure only through syncFailCount.
+                var failCount = this.syncFailCount;
+                Sync(targetDTO);
+                if (this.syncFailCount != failCount)
+                {
+                    return;
+                }
+                if (hasChildren)
+                {
+                    // The children need the ID the row has in the target.
+                    targetDTO = LoadTarget(targetDTO);
+                }
+            }
+            targetDTO.Status = Ufida.T.EAP.Domains.DTOStatus.Unchanged;
+            node.Target = targetDTO;
+        }
+
+        /// <summary>
+        /// The ID as a key that ignores case; a missing ID gives an empty key.
+        /// </summary>
+        private string GetIdKey(DistrictDTO dto)
+        {
+            return string.Format("{0}", dto.ID).ToUpper();
         }
 
         /// <summary>
@@ -259,8 +418,8 @@
         }
 
         /// <summary>
-        /// Logs the message and appends the code to the comma-separated syncNoSucess_Codes; the
-        /// failure counter is raised by the caller.
+        /// Logs the message and appends the code to the comma-separated syncNoSucess_Codes. The
+        /// failure counter is not touched here: Sync and the top-down walk raise it, SetDTO does not.
         /// </summary>
         private void WriteErrLog(DistrictDTO dto, string errmsg)
         {
@@ -289,18 +448,14 @@
         {
             if (ContextManager.syncConfigInfo.AA.AASyncRange == AARange.SELFSETTING)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(" 同步地区成功，总共" + (syncFailCount + syncSucessCount) + "条地区")
-                    .Append("， 同步成功" + syncSucessCount.ToString() + "条地区");
-                if (syncNoSucess_Codes.Length > 0)
-                    sb.Append("，没有成功的地区编号分别为： " + syncNoSucess_Codes.ToString());
-                Logs.WriteLog(sb.ToString(), LogLevel.Info);
+                Logs.WriteLog(GetLogString(), LogLevel.Info);
             }
         }
 
         /// <summary>
         /// Unlike the department version, the totals come from this instance's counters, not from
-        /// shared Logs counters.
+        /// shared Logs counters. Districts held back by their parent are mentioned only when a full
+        /// sync has met some.
         /// </summary>
         public string GetLogString()
         {
@@ -309,6 +464,8 @@
                 .Append("， 同步成功" + syncSucessCount.ToString() + "条地区");
             if (syncNoSucess_Codes.Length > 0)
                 sb.Append("，没有成功的地区编号分别为： " + syncNoSucess_Codes.ToString());
+            if (blockedCount > 0)
+                sb.Append("，其中" + blockedCount.ToString() + "条因上级地区未同步而未创建");
             return sb.ToString();
         }
     }
